The sites grid can only be sorted by one column at a time. Sorting by server name leaves the sites within a server in no chosen order, and a sort field such as "ServerName, Name" is not understood: it silently sorts by SiteID. SiteMetaData should accept comma-separated lists in SortField and SortOrder, paired by position, and build an order-by from all the known columns. A field without its own direction sorts ascending, unknown or repeated fields are ignored, and spaces around field names no longer matter. If no field is known, sort by SiteID as today.

GetSortString treats SortField as the name of exactly one column. It lowercases the whole value, compares it with "name", "servername" and "currentstate", and sends everything else to SiteID. The direction is worked out the same way: the whole of SortOrder is trimmed and compared with DESC, and anything that is not DESC becomes ASC. Neither value can carry more than one item, so the grid can only express a single sort key.

That is thin for this data. Server name and current state are both values that many sites probably share, so sorting by either leaves large groups of equal rows. The sites view passes the string to OrderBy and then applies Skip and Take, so the order inside such a group is whatever the rows arrived in, and that also decides which sites land on which page. Sorting by server and then by site name is the natural request, and today there is no way to ask for it.

The failure is also quiet. With SortField set to "ServerName, Name" and SortOrder set to "DESC, ASC", the present switch sees "servername, name", matches no case, and takes the default branch. The direction test compares "DESC, ASC" with "DESC", fails, and picks ASC. The result is "SiteID ASC": neither requested column nor the requested leading direction survives. Under the new code the same input gives "ServerName DESC, Name ASC".

I want to keep SortField and SortOrder as the way in and let each hold a comma-separated list. The alternative would be a new collection of sort keys on this class, but then every place that fills in the two strings would need to learn about it, and two sources of truth for the sort would have to be reconciled. Splitting the existing strings leaves a single field with a single direction as simply a list of length one, and the method still returns one string to the code that calls it.

Mapping a field to a column now has to be separate from attaching a direction, because it happens once per item. So the switch moves into a small private method that returns only the column name, and the direction test moves into another that keeps its present rule: DESC in any case, with spaces ignored, is descending, and everything else is ascending. Keeping the switch as a fixed list matters, since only column names written in this class ever reach the sort string, however many items the caller supplies.

Unknown fields need more care than before. If each one kept mapping to SiteID, "Foo, Name" would become a sort on SiteID followed by Name, and since SiteID presumably identifies one site, the second key would never have any effect. I therefore skip unknown items inside the list and fall back to SiteID only when nothing in it is recognised. That fallback uses the first direction given, so a lone "Foo" with "DESC" still gives "SiteID DESC", exactly as now. SiteID itself, and the "Default" value the method fills in, become explicit cases, so "ServerName, SiteID" works as a deliberate tie-breaker.

The two lists can differ in length. Pairing is by position, and a field with no matching direction sorts ascending, which is what SQL does and what this method already assumes when SortOrder is empty. Carrying the last direction forward would be possible, but "DESC" with "ServerName, Name" would then reverse the names as well, which the caller never asked for. Surplus directions are simply never read. A skipped field still uses up its position, so in "Foo, Name" with "ASC, DESC" the name is sorted descending.

A column named twice adds nothing, since rows that tie on it the first time tie on it again, so only the first mention counts. Empty items, such as the one after a trailing comma, match no case and drop out like any other unknown name. Trimming each item is necessary for "ServerName, Name" to work, and it has one side effect for single fields: " name " falls through to SiteID today and will now sort by Name. That is in line with how spaces around the direction are already treated.

For the plain values used so far the output must not move. "Name" with "desc" gives "Name DESC" under the present code and under the new code, and an empty field with an empty direction still gives "SiteID ASC". The comma-separated form goes to the same OrderBy call, which probably accepts several keys since it already parses a column and direction from text. The same string is also assigned to the grid's SortString, and whether the grid can show more than one sorted column there still has to be checked.

Tests should pin the single-field results for all known columns in both directions, the fallback for unknown and empty input, and the list behaviour: two fields with two directions, two fields with one direction, an unknown field ahead of a known one, a repeated field, and an explicit SiteID at the end. The comment about unknown fields sorting by SiteID stops being true for lists, so it has to be reworded, and the method's documentation should state the pairing rule, because callers cannot guess it from two string properties.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using EvbeDex.Common;
 
 namespace SSWeb.HelperClasses.GridData.Sites
 {
     /// <summary>
-    /// The meta data object for the site grid views
+    /// The meta data object for the site grid views. The grids can be sorted by several columns
+    /// at once, see <see cref="GetSortString"/>.
     /// </summary>
     public class SiteMetaData : MetaDataBase
     {
@@ -17,6 +19,10 @@
         /// <summary>
         /// A method for getting the "order by" portion of an SQL search
         /// </summary>
+        /// <remarks>
+        /// SortField and SortOrder may each hold a comma-separated list. The first direction belongs
+        /// to the first field, the second to the second, and so on.
+        /// </remarks>
         /// <returns>The order by portion of the SQL search</returns>
         public override string GetSortString()
         {
@@ -26,21 +32,52 @@
             if (SortOrder.IsNullOrEmpty())
                 SortOrder = "ASC";
 
-            // Only DESC, ignoring case and surrounding spaces, sorts descending; any other value
-            // is ASC.
-            string direction = string.Equals(SortOrder.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            string[] fields = SortField.Split(',');
+            string[] orders = SortOrder.Split(',');
+            var usedColumns = new HashSet<string>();
+            var sortParts = new List<string>();
 
-            switch (SortField.ToLowerInvariant())
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string column = GetSortColumn(fields[i]);
+
+                // Unknown fields are left out, and a repeated column counts only the first time.
+                if (column == null || !usedColumns.Add(column))
+                    continue;
+
+                // A field without a direction of its own sorts ascending.
+                string direction = i < orders.Length ? GetSortDirection(orders[i]) : "ASC";
+                sortParts.Add(string.Format("{0} {1}", column, direction));
+            }
+
+            // Without any known field, sort by SiteID in the first direction given.
+            if (sortParts.Count == 0)
+                return string.Format("SiteID {0}", GetSortDirection(orders[0]));
+
+            return string.Join(", ", sortParts.ToArray());
+        }
+
+        /// <summary>
+        /// A method for finding the column that a single sort field stands for
+        /// </summary>
+        /// <param name="field">One field from the SortField list</param>
+        /// <returns>The column name, or null if the field is unknown</returns>
+        private static string GetSortColumn(string field)
+        {
+            switch (field.Trim().ToLowerInvariant())
             {
                 case "name":
-                    return string.Format("Name {0}", direction);
+                    return "Name";
                 case "servername":
-                    return string.Format("ServerName {0}", direction);
+                    return "ServerName";
                 case "currentstate":
-                    return string.Format("CurrentState {0}", direction);
-                // Unknown fields, including the "Default" set above, sort by SiteID.
+                    return "CurrentState";
+                // "Default" is what GetSortString fills in for an empty SortField.
+                case "siteid":
+                case "default":
+                    return "SiteID";
                 default:
-                    return string.Format("SiteID {0}", direction);
+                    return null;
             }
         }
 
@@ -88,5 +125,17 @@
             // The context argument is not used; the current request's session is cleared instead.
             HttpContext.Current.Session["SiteMetaData"] = null;
         }
+
+        /// <summary>
+        /// A method for reading a single sort direction
+        /// </summary>
+        /// <param name="order">One direction from the SortOrder list</param>
+        /// <returns>Either "ASC" or "DESC"</returns>
+        private static string GetSortDirection(string order)
+        {
+            // Only DESC, ignoring case and surrounding spaces, sorts descending; any other value
+            // is ASC.
+            return string.Equals(order.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        }
     }
 }
